The tests that check changed or malformed manifests never use a well-formed key or signature that simply belongs to someone else. Nothing shows that verification rejects a genuine P-256 signature over the right text when it was made with a different key. That is the case an update check exists to catch.

Signed() builds a manifest and signs its text with the static Key. ChangedOrMalformed_DoesNotVerify then changes one thing per row and expects HasValidSignature to return false. Four rows alter a signed field: version, file, size and sha256. The other two break the parsing: "not Base64!" as the signature and "AAAA" as the key. Every row that reaches the actual ECDSA check therefore runs with the right key and the right signer. No row shows that a perfectly shaped key or signature from another key pair is refused. A verifier that decoded the inputs, imported the key and then skipped or mixed up the check could still pass the suite. Refusing another signer is the whole point of signing the manifest.

I am adding two rows to the existing theory instead of writing a separate test. Each new case is still "exactly one thing changed, expect false", which is what that theory's comment promises. The first row, "other key", replaces the public key with the SubjectPublicKeyInfo of a fresh P-256 key. That key imports cleanly, so only the signature comparison can reject it. The second row, "other signer", keeps the real public key. It swaps in a DER signature made by a fresh key over exactly the text Signed() signs, with lower-case sha256 and no trailing line break, so the signature decodes and parses as well. Repeating that text in the test is a little redundant. Threading a signer parameter through Signed() would touch more of the file for no extra coverage.

A fresh key gives a different key pair on every run, in the same way the static Key does, so the rows do not depend on fixed key material. Both cases go through the same Assert.False. An exception from either would still fail the test, as the existing comment says.

Today the theory has six rows, and none of them sends an honest signature from the wrong key to the check. With the two new rows, "other key" calls HasValidSignature with the Base64 of a foreign public key against the original signature. "other signer" calls it with PublicKey against a foreign signature over "0.3.2\nGlimpSetup-0.3.2.exe\n4194304\n" followed by the lower-case hash. Both must return false.

@@ -49,6 +49,8 @@
     [InlineData("sha256")]
     [InlineData("malformed signature")]
     [InlineData("malformed key")]
+    [InlineData("other key")]
+    [InlineData("other signer")]
     public void ChangedOrMalformed_DoesNotVerify(string change)
     {
         // Each row changes exactly one thing, so a failed check shows that this one thing is
@@ -68,6 +70,19 @@
             // "AAAA" is valid Base64 but is not a key, so decoding succeeds and importing the key
             // fails.
             case "malformed key": key = "AAAA"; break;
+            // A well-formed P-256 key that did not sign the manifest. It imports cleanly, so only
+            // the signature check itself can reject it.
+            case "other key":
+                key = Convert.ToBase64String(
+                    ECDsa.Create(ECCurve.NamedCurves.nistP256).ExportSubjectPublicKeyInfo());
+                break;
+            // A well-formed DER signature over the very same text, made by another key than the
+            // one passed in.
+            case "other signer":
+                manifest.Signature = Convert.ToBase64String(ECDsa.Create(ECCurve.NamedCurves.nistP256).SignData(
+                    Encoding.UTF8.GetBytes("0.3.2\nGlimpSetup-0.3.2.exe\n4194304\n" + Sha.ToLowerInvariant()),
+                    HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence));
+                break;
         }
         // A malformed signature or key must yield false; an exception would fail the test.
         Assert.False(manifest.HasValidSignature(key));
